The labour record holds both the limits and the running counts, but it cannot say what is left under them. Each panel that wants to know has to combine the raw values itself, including the number of free daily digs, which the record does not state anywhere. Let the record answer these questions: how many members it can still take, whether a player's level passes its limit and there is a place for them, whether its coins cover a price and how many are missing, how many digs remain today, and whether the treasure can still be opened. Existing values must keep behaving as they do.

The record today is a set of auto-properties and an empty constructor and nothing else, and its header comment says so outright: the class has no logic. Every value can be read and assigned, but no value is related to another. The member map sits beside a separate member limit, the level limit is a bare int, the coins are a bare long, and the dig counters are plain ints. Anyone who wants to know what a limit still allows has to know which values belong together and in which direction to compare them.

That knowledge already lives in the callers. The client works out the digs left as 3 plus DailyDigBuyTimes minus DailyDigTimes, the exchange item checks a price against Coin with a less-or-equal comparison, and the treasure panel turns IsGetTreasure into a "0" or a "1". Each of these is a small rule about this record written outside it, and the 3 in particular is a number that the record never mentions.

The need is therefore for the record to answer a handful of related questions, all of the form "what is left". I keep to limits and counts that the class already holds, so nothing new has to arrive from the server and no value has to be stored twice. I leave the callers alone. They can move over one at a time, and until they do they read exactly the properties they read now.

The first choice is between methods and computed properties. A property such as a count of free places would read nicely, but this type sits in a network data namespace and is probably filled, and perhaps written out, by something that walks its public properties. An extra get-only property could then turn up in a message or trip the reader on a missing setter. Methods avoid that risk. For the same reason the free dig count is a private constant and not a public field.

The second choice is where the dig allowance comes from. I could make it a parameter, so that the caller passes 3, but that leaves the awkward part where it is: every caller would still have to know the number. Naming it once as FreeDailyDigs next to the counters puts the rule beside the data it applies to. If the server ever changes the allowance, there is one obvious line here to adjust, along with any caller still using its own literal.

For digs, take DailyDigBuyTimes at 2 and DailyDigTimes at 4. Today a reader gets those two numbers and must supply the 3 to arrive at 1. With the new method, DigTimesLeft returns 1 directly and CanDig returns true. With no bought digs and 4 used, the plain sum is -1, which makes no sense as a number of remaining digs, so the method returns 0 and CanDig returns false. For every sum of zero or more the result equals the arithmetic the client does already.

For members, FreePlaces subtracts Members.Count from MaxLimit. With a limit of 30 and 28 entries in the map it gives 2. With 30 entries it gives 0, and with 31, which could happen if a limit were lowered after people had joined, it also gives 0 and not -1. The map has unique long keys, one per LabourMember, so its Count is a sound head count and needs no filtering.

Members can also be null, because it stays that way until something assigns it. The answer for that case is a real decision. Returning the whole MaxLimit would claim an empty labour when the truth is that the list has not arrived, and a screen could then offer places that do not exist. Returning 0 is the cautious reading: no place is promised while the count is unknown. A caller that must tell "full" from "not loaded" can still test Members itself, and the comment on the method states the rule.

The level check is inclusive. LvlLimit is treated elsewhere in the program as a minimum level, so a player whose level equals the limit should pass. With a LvlLimit of 20, MeetsLevelLimit gives false for 19 and true for 20 and 21. An unassigned limit is 0, and then every ordinary level passes, which fits a labour that has set no limit. Getting this boundary right in one place is much of the value, since a strict comparison is an easy slip.

CanTakeMember joins the two conditions, a free place and a sufficient level. It deliberately says nothing about Require, the automatic approval value that sits close by. That value decides how an application is handled, not whether the labour has room for the player, and I do not want to guess what its byte values mean. It also does not look at whether the player has applied already. The method is advice for a screen, and the server presumably still makes the final decision on any join.

For coins, CanAfford uses the same less-or-equal comparison as the exchange item, so a price equal to the balance is affordable. With Coin at 500, a price of 500 gives true and a price of 800 gives false. CoinShortfall answers the natural follow-up: 0 for the first price and 300 for the second. Both take a long because Coin is a long, and an int price widens without a cast. Neither touches the balance, so asking the question never spends anything.

The treasure question is the smallest. IsGetTreasure is true once the player has opened the chest, so the number of openings left is 0 when it is true and 1 otherwise. I return an int and not the inverted bool because that is the form the panel already displays, and because it reads the same way as the digs and the places. A fresh record, where the flag is still false, therefore reports 1.

The header comment has to change along with this. It claims that the class has no logic and that every member is an auto-property, and both statements become false. The warning about null checks still holds for the stored values, so I keep it and attach it to them. I also record there why the questions are methods, since the next person may be tempted to turn them into properties for tidiness. The property declarations themselves keep their names, types and accessors.

Tests should pin the boundaries. They should cover a member map that is null, one below the limit, exactly at it and over it; a level one below the limit and one equal to it; a price equal to the balance and one above it; digs with bought extras, digs used up exactly and digs overused; and the treasure flag in both states. One more check is worthwhile: after every method has been called, the stored values are what they were before, because all of these answers are meant to be read-only.

@@ -1,8 +1,10 @@
 /*
  * Full labour record: identity, economy values, a shop, skills, treasure and instance state, logs,
  * and the member and applicant maps. Members is keyed by long, while Applyers is keyed by int. The
- * class has no logic. Every member is an auto-property that stays null or zero until assigned, so
- * each dictionary, array and nested record needs a null check before use.
+ * stored values are auto-properties that stay null or zero until assigned, so each dictionary, array
+ * and nested record needs a null check before use. The only logic is a few read-only methods that
+ * say what is left under the limits held here. They are methods and not properties so that code
+ * walking the properties of this class finds the stored values only.
  */
 using System.Collections.Generic;
 
@@ -56,6 +58,19 @@
             get;
             set;
         }
+        /// <summary>
+        /// Number of members the labour can still take, never below zero. Members is null until the
+        /// list has been assigned, and no place is promised while the count is unknown.
+        /// </summary>
+        public int FreePlaces()
+        {
+            if (Members == null)
+            {
+                return 0;
+            }
+            int left = MaxLimit - Members.Count;
+            return left > 0 ? left : 0;
+        }
         //成员列表
         public Dictionary<long, LabourMember> Members
         {
@@ -81,6 +96,23 @@
             get;
             set;
         }
+        /// <summary>
+        /// LvlLimit is the lowest level allowed, so a level equal to it passes.
+        /// </summary>
+        /// <param name="level">Level of the player who wants to join.</param>
+        public bool MeetsLevelLimit(int level)
+        {
+            return level >= LvlLimit;
+        }
+        /// <summary>
+        /// True when there is a free place and the level passes the limit. Require is not
+        /// considered, as it concerns how an application is handled.
+        /// </summary>
+        /// <param name="level">Level of the player who wants to join.</param>
+        public bool CanTakeMember(int level)
+        {
+            return FreePlaces() > 0 && MeetsLevelLimit(level);
+        }
         // 限制等级
         public int LvlLimit
         {
@@ -92,6 +124,22 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// True when Coin covers the price. A price equal to Coin is covered.
+        /// </summary>
+        /// <param name="price">Price in labour coins.</param>
+        public bool CanAfford(long price)
+        {
+            return price <= Coin;
+        }
+        /// <summary>
+        /// Coins still missing for the price, or zero when Coin covers it.
+        /// </summary>
+        /// <param name="price">Price in labour coins.</param>
+        public long CoinShortfall(long price)
+        {
+            return CanAfford(price) ? 0 : price - Coin;
         }
         // 铜钱数量
         public long Coin
@@ -151,6 +199,25 @@
             get;
             set;
         }
+        /// <summary>
+        /// Digs each player has per day before buying any.
+        /// </summary>
+        private const int FreeDailyDigs = 3;
+        /// <summary>
+        /// Digs left today: the free ones plus the bought ones, less those used. Never below zero.
+        /// </summary>
+        public int DigTimesLeft()
+        {
+            int left = FreeDailyDigs + DailyDigBuyTimes - DailyDigTimes;
+            return left > 0 ? left : 0;
+        }
+        /// <summary>
+        /// True while at least one dig is left today.
+        /// </summary>
+        public bool CanDig()
+        {
+            return DigTimesLeft() > 0;
+        }
         // 每日挖宝次数
         public int DailyDigTimes
         {
@@ -163,6 +230,13 @@
             get;
             set;
         }
+        /// <summary>
+        /// Times the player can still open the treasure: one until it has been opened, then zero.
+        /// </summary>
+        public int TreasureOpensLeft()
+        {
+            return IsGetTreasure ? 0 : 1;
+        }
         // 玩家是否已经开启宝箱
         public bool IsGetTreasure
         {
